The GeraGTR tests leave the BTG counter mostly unchecked. After the second guide they never confirm that the counter reached its number. After a guide aborted by an unknown product, or refused for an unknown type, they never confirm that the counter and the lines stayed untouched. A broken rollback could pass unnoticed.

The posting test checks the full line, prices and `UltNumero` for the first BTG guide, 00000005. For the second guide, posted with semprec "S" and returned as 00000006, it reads only `Preco` of the first row. It never asks whether `TabTipoMov` followed to 00000006, whether exactly one line was written, or whether `PROC-BT5` landed in `ObsLinha`. The rollback test shows that no `PROC-BT3` line survives the unknown product `BT-XX`. It does not show that BTG's counter kept its value, even though the test promises that the whole guide is aborted. A service that deletes the lines but keeps the advanced number would still pass. The `BTZ` call checks only the reply text.

I cannot pin BTG's counter to a literal in the rollback test. Both tests share the BTG type and run in either order within the collection. If the posting test ran first, the counter is 00000006. Otherwise it still holds the seeded value. So I read `UltNumero` just before the failing call and require the same value afterwards. This is sturdier than guessing the seed. In the posting test the numbers are already fixed by the existing assertions, so I can compare against "00000006" directly.

For the second guide I keep the existing `Preco` assertion unchanged. Next to it I add a row count of 1, a check of the whole row (BT-P2, quantity 3m, price 0m, `PROC-BT5`) and the counter check. For the unknown type I add a check that no `PROC-BT4` line exists. BTZ has no `TabTipoMov` row to compare, so the lines are the only thing I can test there.

Take the aborted `BT-P1|1|BTA;BT-XX|1|BTA` guide, posted after the posting test has run. Today the test passes whether the counter ends at 00000006 or wrongly at 00000007. With the new check only 00000006 passes. For the semprec guide today, any number of lines with a zero first price passes. Now exactly one BT-P2 line with the process code is required.

@@ -159,6 +159,11 @@
             // semprec "S": a guide without prices
             Assert.Equal("00000006", f.Client.BrivaTro_GeraGTR(S, s, db, u, p, "BTG", "S", "PROC-BT5", "BT-P2|3|BTA", ""));
             Assert.Equal(0m, f.Query("Select Preco from MovProduto Where Tipo='BTG' and Numero='00000006'").Rows[0][0]);
+            DataTable t2 = f.Query("Select Codigo, QuantNormal, Preco, ObsLinha from MovProduto Where Tipo='BTG' and Numero='00000006'");
+            Assert.Equal(1, t2.Rows.Count);
+            Assert.Equal(new object[] { "BT-P2", 3m, 0m, "PROC-BT5" }, t2.Rows[0].ItemArray);
+            // The counter follows the second guide as well.
+            Assert.Equal("00000006", f.Query("Select UltNumero from TabTipoMov Where Codigo='BTG'").Rows[0][0]);
         }
 
         [Fact]
@@ -172,10 +177,14 @@
             Assert.Equal(0, f.Query("Select * from MovProduto Where Tipo='BTH'").Rows.Count);
             Assert.Equal("00000010", f.Query("Select UltNumero from TabTipoMov Where Codigo='BTH'").Rows[0][0]);
             // An unknown product in the second line aborts the whole guide, so the valid first
-            // line is not kept either.
+            // line is not kept either, and BTG's counter stays where it was before the call.
+            object ult = f.Query("Select UltNumero from TabTipoMov Where Codigo='BTG'").Rows[0][0];
             Assert.Equal("exp_Produto Inexistente BT-XX", f.Client.BrivaTro_GeraGTR(S, s, db, u, p, "BTG", "0", "PROC-BT3", "BT-P1|1|BTA;BT-XX|1|BTA", ""));
             Assert.Equal(0, f.Query("Select * from MovProduto Where ObsLinha='PROC-BT3'").Rows.Count);
+            Assert.Equal(ult, f.Query("Select UltNumero from TabTipoMov Where Codigo='BTG'").Rows[0][0]);
             Assert.Equal("exp_Unknown document type BTZ", f.Client.BrivaTro_GeraGTR(S, s, db, u, p, "BTZ", "0", "PROC-BT4", "BT-P1|1|BTA", ""));
+            // Nothing is written for the unknown type either.
+            Assert.Equal(0, f.Query("Select * from MovProduto Where ObsLinha='PROC-BT4'").Rows.Count);
         }
     }
 }
